Walking through the copy menu highlights the tab a target belongs to, but only for items that start with "COPY ". "MOVE " items are let through as targets, yet their path is never read from the alias, so the right tab does not light up. Permanent copy targets from the configuration clear every highlight, even when a tab already shows that directory. All three kinds should highlight the tabs showing their directory, so the user can see where files will go. Items that stand for no directory should still clear the highlights, and the menu text must stay the same.

M_Selection_change is told which menu item the user is on and answers by lighting up tabs. It has a guard in front: an alias that starts with neither "COPY " nor "MOVE " sets every highlight to false and returns. What passes the guard is turned into a path, and each tab whose own path equals it is highlighted. The gap sits between those two steps and in what the guard leaves out.

The first half of the problem is that the guard and the decoding disagree. The guard accepts two prefixes, but the decoding always asks M_After for the text behind "COPY ". For a "MOVE " alias that text is normally not there, so the result is whatever M_After gives for a missing marker, which is probably an empty string. The intention to support moving is plainly there, because the guard names the prefix, but the path never comes out.

The second half is the permanent targets. The menu gives them aliases like "PERMANENT_COPY 0", where the number is the 0-based position in the list read from the "COPY_TARGETS" section. Such an alias starts with neither accepted prefix, so the guard treats it like any unrelated item and clears the tabs. The user loses the hint for exactly the targets that were set up to be used often.

Take two tabs, one on "C:\Temp\" and one on "D:\Backup\". Today "COPY C>\Temp\" decodes to "C:\Temp\" and the first tab lights up. "MOVE C>\Temp\" is searched for "COPY ", finds none, and cannot come out as "C:\Temp\", so that tab stays dark. With the new lines the text behind "MOVE " is "C>\Temp\", the same replacements turn it into "C:\Temp\", and the first tab lights up as it does for copying.

Now let the first configured target be "D:\Backup", without a final separator. Today "PERMANENT_COPY 0" falls into the clearing branch and both tabs go dark. With the new lines position 0 gives "D:\Backup", M_Trailing_slash brings it to the same form as the tab path, and the second tab is highlighted while the first is set to false.

I want one place that answers whether an alias stands for a directory, and which one. M_Alias_target does both: it returns true with the path, or false with an empty one. The guard then rests on the same knowledge as the decoding, so a prefix can no longer be accepted by one and forgotten by the other. Adding a second M_After call and a third condition inline would work today, but it would keep the two lists apart, and that separation is how the "MOVE " case slipped through.

The tempting shortcut for permanent targets is to put the path into the alias, as the tab items do. I leave that alone. The alias carries a position, and whatever carries out the pick probably relies on that number, so changing its form would reach beyond highlighting. Resolving the position while the user moves through the menu keeps the menu text exactly as it is.

To resolve a position I need the same list in the same order as the menu. The steps that open the "COPY_TARGETS" section and fill the array therefore move into M_List_permanent_targets, and both M_menu_copy_to and the lookup go through it. If each had its own reading code, a later change to one could shift the numbering and highlight the wrong tab. The config object is then released in the helper's own finally block, so the menu method no longer has to hold or release it.

This means the section is read again each time the selection lands on a permanent item. Keeping the list from the moment the menu was built would avoid that, but it needs state that must be reset and that could go stale. One read per step onto such an item seems a fair price, and aliases of other kinds do not cause it. A failure while reading would leave M_Selection_change the way it leaves the menu builder, since only TooDeepRecursionException is caught there.

Empty paths need some care. A "COPY " alias with nothing behind it counts as a target today and is compared with the tabs, so a tab with an empty path can match it. I keep that, which is why the helper returns a flag and does not use an empty string to mean no target. For permanent targets I do the opposite: an empty value, or a position that leads nowhere, says nothing about a directory and must not light up a tab that happens to have an empty path.

The position itself comes from text, so I parse it with int.TryParse and check it against both ends of the list. With two configured values, positions 0 and 1 resolve, while "PERMANENT_COPY 2" gives nothing and falls back to clearing, which is what happens today. The same goes for a suffix that is not a number. The list can also be shorter than when the menu was built if the configuration changes in between, so the upper bound is not just for show.

The comparison with the tab paths stays exact. A configured value typed as "d:\backup" will not match a tab on "D:\Backup\". Ignoring case only for configured values would be friendlier on Windows and wrong on a file system that tells case apart, and it would make the item kinds follow different rules. I would rather have all three kinds share one comparison. I also assume that a configured value is a plain directory path, as its use as the visible caption suggests; that still has to be checked against real settings.

Nothing changes for those who use the class. Methods_C_Computer derives from it, and Noneclass_C_Directory overrides both M_Selection_change and M_menu_copy_to, so their signatures have to stay as they are. The new helpers are private and not virtual, which means neither class has to supply anything. "EDITOR" still refreshes and repaints first and then, standing for no directory, clears the highlights.

Tests should pin the three kinds side by side: "COPY C>\Temp\" and "MOVE C>\Temp\" must highlight the same tab, and "PERMANENT_COPY 0" must highlight the tab on the first configured directory with and without a final separator in the setting. They should also cover two tabs on one directory, a position past the end, a non-numeric position and an empty configured value, the last three leaving every tab dark. Finally, the menu text for a fixed set of tabs and targets should be compared whole, because moving the config reading must not alter a character of it.

@@ -4,8 +4,10 @@
  * active filter list, the date-filter inversion flag or the per-entry marker levels, then reruns
  * M_do_filters and M_Adjust and repaints. Markers live in two parallel lists, F_Markered (entry
  * names) and F_Marker_counted (levels), which are grown, shrunk or pruned together by the same
- * index. M_menu_copy_to writes menu lines whose "COPY " aliases encode a tab path, and
- * M_Selection_change decodes that alias to highlight the matching tab.
+ * index. M_menu_copy_to writes menu lines whose "COPY " aliases encode a tab path and whose
+ * "PERMANENT_COPY " aliases carry a position in the configured target list. M_Selection_change
+ * turns either kind, and the "MOVE " form of the first, back into a path and highlights the tabs
+ * that show it.
  */
 using System;
 using AL4;
@@ -188,9 +190,9 @@
 			}
 		}
 		/// <summary>
-		/// "EDITOR" refreshes attributes and repaints the table; aliases starting with "COPY " or
-		/// "MOVE " highlight the tab whose path is the target, and any other alias clears every tab
-		/// highlight.
+		/// "EDITOR" refreshes attributes and repaints the table; aliases starting with "COPY ",
+		/// "MOVE " or "PERMANENT_COPY " highlight every tab whose path is the target, and any alias
+		/// that stands for no directory, "EDITOR" included, clears every tab highlight.
 		/// </summary>
 		public override void M_Selection_change(string X_Alias) {
 			if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw new TooDeepRecursionException(); }
@@ -199,15 +201,16 @@
 			string target_path = "";
 			try {
 				if ("EDITOR".Equals(X_Alias)) { THIS.F_Main_.As<C_Color_commander>().Do.M_Refresh_attr(); THIS.F_Edit_.As<C_Paint_table>().Do.M_Invalidate_all(); }
-				if (C_String_functions.M_Starting(X_Alias, "COPY ") == false && C_String_functions.M_Starting(X_Alias, "MOVE ") == false) {
+				// M_Alias_target alone decides which aliases stand for a directory, so the check
+				// and the decoding cannot disagree about the accepted prefixes.
+				if (M_Alias_target(X_Alias, out target_path) == false) {
 					for (jj = 0; jj < THIS.F_Main_.As<C_Color_commander>().F_Tabs.As<C_Paint_tabs>().Do.M_Count(); jj++) { THIS.F_Main_.As<C_Color_commander>().F_Tabs.As<C_Paint_tabs>().write.F_Highlight.set_bool((int)jj, false); }
 					THIS.F_Main_.As<C_Color_commander>().F_Tabs.As<C_Paint_tabs>().Do.M_Invalidate_all();
 					return;
 				}
-				// Reverses the encoding done in M_menu_copy_to, e.g. "COPY C>\Temp\" gives
-				// "C:\Temp\"; the trailing slash is normalised on both sides so paths with and
-				// without a final separator compare equal.
-				target_path = C_String_functions.M_Trailing_slash(C_String_functions.M_After(X_Alias, "COPY ").Replace(">", ":").Replace("?", ","));
+				// The trailing slash is normalised on both sides so paths with and without a final
+				// separator compare equal; configured targets in particular may come without one.
+				target_path = C_String_functions.M_Trailing_slash(target_path);
 				// Only tabs whose directory path, with trailing slash, equals target_path are
 				// highlighted; every other tab is set to false.
 				for (jj = 0; jj < THIS.F_Main_.As<C_Color_commander>().F_Tabs.As<C_Paint_tabs>().F_Data_.Count; jj++) { THIS.F_Main_.As<C_Color_commander>().F_Tabs.As<C_Paint_tabs>().write.F_Highlight.set_bool((int)jj, target_path.Equals(C_String_functions.M_Trailing_slash(((C_Directory)AL4_system.As_obj(THIS.F_Main_.As<C_Color_commander>().F_Tabs.As<C_Paint_tabs>().F_Data_.get_obj((int)jj), C_Directory.NoneObj_C_Directory.hard_link).Obj).F_Path))); }
@@ -215,6 +218,69 @@
 			} catch (TooDeepRecursionException eee1) { AL4_system.Any_exception(eee1); if (AL4_system.Recursion_counter > 1) { throw; } return; } finally { AL4_system.Recursion_counter--; }
 		}
 		/// <summary>
+		/// Finds the directory a menu alias stands for. Returns true with the directory in X_Path
+		/// for a tab target or a known permanent target, and false with an empty X_Path for every
+		/// other alias. "COPY C>\Temp\" and "MOVE C>\Temp\" both give "C:\Temp\", and
+		/// "PERMANENT_COPY 0" gives the first configured target.
+		/// </summary>
+		private bool M_Alias_target(string X_Alias, out string X_Path) {
+			X_Path = "";
+			// Tab aliases count as a target even when the path behind the prefix is empty, since a
+			// tab may have an empty path as well.
+			if (C_String_functions.M_Starting(X_Alias, "COPY ")) {
+				X_Path = M_Decode_alias_path(C_String_functions.M_After(X_Alias, "COPY "));
+				return true;
+			}
+			if (C_String_functions.M_Starting(X_Alias, "MOVE ")) {
+				X_Path = M_Decode_alias_path(C_String_functions.M_After(X_Alias, "MOVE "));
+				return true;
+			}
+			// A permanent target that is unknown or empty names no directory, so it must not match
+			// a tab with an empty path.
+			if (C_String_functions.M_Starting(X_Alias, "PERMANENT_COPY ")) {
+				X_Path = M_Permanent_target(C_String_functions.M_After(X_Alias, "PERMANENT_COPY "));
+				return "".Equals(X_Path) == false;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reverses the path encoding done in M_menu_copy_to, e.g. "C>\Temp\" gives "C:\Temp\".
+		/// </summary>
+		private static string M_Decode_alias_path(string X_Encoded) {
+			return X_Encoded.Replace(">", ":").Replace("?", ",");
+		}
+		/// <summary>
+		/// Returns the permanent copy target at the 0-based position given as text, or an empty
+		/// string when the text is not a number or the list has no such position.
+		/// </summary>
+		private string M_Permanent_target(string X_Position) {
+			string result = "";
+			int position = 0;
+			DynAStr arr = new DynAStr();
+			try {
+				if (int.TryParse(X_Position, out position)) {
+					M_List_permanent_targets(arr);
+					// The config may have become shorter since the menu was built.
+					if (position >= 0 && position < arr.Count) { result = arr.get_str(position); }
+				}
+			} finally { arr.Clear(); }
+			return result;
+		}
+		/// <summary>
+		/// Replaces the content of X_Values with the values of the "COPY_TARGETS" config section.
+		/// The menu numbers its PERMANENT_COPY items by this order, so both the menu and the alias
+		/// lookup have to read the list through this method.
+		/// </summary>
+		private void M_List_permanent_targets(DynAStr X_Values) {
+			Ref_obj perm_copies = C_Config.NoneObj_C_Config.hard_link;
+			try {
+				AL4_object.Object_assign_hard(ref perm_copies, C_Config.M_New_read_config(THIS.F_Main_.As<C_Color_commander>().Do.M_App(), 0, "COPY_TARGETS").Obj);
+				perm_copies.Ref_dec_hard();
+				X_Values.Delete_range(0, Int32.MaxValue);
+				perm_copies.As<C_Config>().Do.M_List_values(X_Values);
+			} finally { perm_copies.Ref_dec_hard(); }
+		}
+		/// <summary>
 		/// Returns an empty string for any X_File.
 		/// </summary>
 		public virtual string M_menu_open_with(string X_File) {
@@ -230,7 +296,6 @@
 			long jj = 0;
 			Ref_obj p_target = C_Directory.NoneObj_C_Directory.hard_link;
 			string p_path = "";
-			Ref_obj perm_copies = C_Config.NoneObj_C_Config.hard_link;
 			DynAStr arr = new DynAStr();
 			string p_path2 = "";
 			try {
@@ -257,12 +322,9 @@
 						result = result + "\r\n";
 					}
 				}
-				// Permanent targets come from the "COPY_TARGETS" config section; arr is emptied
-				// first and then filled by M_List_values.
-				AL4_object.Object_assign_hard(ref perm_copies, C_Config.M_New_read_config(THIS.F_Main_.As<C_Color_commander>().Do.M_App(), 0, "COPY_TARGETS").Obj);
-				perm_copies.Ref_dec_hard();
-				arr.Delete_range(0, Int32.MaxValue);
-				perm_copies.As<C_Config>().Do.M_List_values(arr);
+				// Permanent targets come from the "COPY_TARGETS" config section; M_Selection_change
+				// looks the positions up again through the same method.
+				M_List_permanent_targets(arr);
 				// The separator and PERMANENT_COPY items appear only when the config lists at
 				// least one value; each alias carries the 0-based position in that list, e.g.
 				// "PERMANENT_COPY 0:" for the first.
@@ -276,7 +338,7 @@
 				// The last group always holds the copy-to-selection item with F5 after a tab, then
 				// ")" closes the submenu.
 				result = result + "-" + "\r\n" + "COPY_TO_SEL:" + AL4_system.Localize_str[84 + C_Directory.First_localize_item_C_Directory] + "\t" + "F5" + "\r\n" + ")" + "\r\n";
-			} finally { p_target.Ref_dec_hard(); perm_copies.Ref_dec_hard(); arr.Clear(); }
+			} finally { p_target.Ref_dec_hard(); arr.Clear(); }
 			return result;
 		}
 	}
